The OK/Cancel popup can only be dismissed by pressing one of its buttons, so the Android back key does nothing while it waits. Callers should be able to opt in to having back count as Cancel when executing the popup. Existing calls must behave as they do now.

The only thing here that reports a refusal is the cancel button's click listener, which invokes onSelectResult with false. Nothing looks at the keyboard or the device's back key, so a player who presses back on a confirmation gets no response. With the blocker on, the rest of the screen is probably covered too, which makes the silence more awkward. Unity reports Android's back key as KeyCode.Escape, so one key check serves both the device and a desktop build.

I want this to be a choice made per popup, because some screens may already handle back themselves and would then react twice. An optional last parameter on Execute, defaulting to false, fits beside isBlocker. The popup caller in the program passes six arguments ending in true, so it still compiles and the back key stays ignored for it. The setting sits on the popup as a property, so someone who builds one through Create can turn it on as well. For the key itself I prefer raising the cancel button's onClick over invoking onSelectResult directly: anything else attached to that click, such as a sound set in the Inspector, then runs for both routes.

Take Execute with isBlocker true and Escape pressed. Today nothing is raised and the popup keeps waiting. With the new argument also true, the cancel click fires, onSelectResult gets false, and the caller's action receives false after cleanup. With the argument omitted, Escape is still ignored.

The check belongs in Update, which Unity runs only on an active object and after Start, so the click listener is already attached by then. Whether the base view has an Update of its own still has to be checked, since this one would hide it. Two opted-in popups open together would both answer the same press, which is another reason to keep it off by default. Comments that speak of waiting for a button need to speak of a choice. A test should pin down that back yields a single false when enabled, yields nothing when not, and that both buttons report as before.

@@ -3,7 +3,7 @@
  * onSelectResult. Create instantiates the prefab and fills in the title, the body and both button
  * captions. Start wires OK to raise the event with true and Cancel to raise it with false. Execute
  * builds one and passes it to the one-argument GeneralPopupView.Execute, which shows it,
- * optionally behind an input blocker, waits for either button, destroys it and then calls the
+ * optionally behind an input blocker, waits for a choice, destroys it and then calls the
  * caller's action with the choice.
  */
 using System.Collections;
@@ -203,6 +203,24 @@
         }
 
         /// <summary>
+        /// 戻るキーをキャンセルとして扱うかどうか
+        /// </summary>
+        public virtual bool isBackKeyCancel { get; set; }
+
+        /// <summary>
+        /// 戻るキーの監視
+        /// </summary>
+        protected virtual void Update()
+        {
+            // Unity reports the Android back key as Escape. Raising the button's own click keeps
+            // both ways of cancelling identical.
+            if (isBackKeyCancel && Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelButton.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
         /// ポップアップビュー実行
         /// </summary>
         /// <param name="title">タイトル</param>
@@ -210,19 +228,22 @@
         /// <param name="okName">OKボタンのテキスト</param>
         /// <param name="cancelName">キャンセルボタンのテキスト</param>
         /// <param name="action">イベント</param>
+        /// <param name="isBackKeyCancel">戻るキーをキャンセルとして扱うかどうか</param>
         public static IEnumerator Execute(
                                         string title,
                                         string body,
                                         string okName,
                                         string cancelName,
                                         UnityAction<bool> action,
-                                        bool isBlocker = false)
+                                        bool isBlocker = false,
+                                        bool isBackKeyCancel = false)
         {
             // The popup is instantiated now, and the returned enumerator must run to its end for
             // the popup to be shown, awaited and destroyed. For example, with isBlocker true the
-            // blocker stays up until either button is pressed, and action(true) or action(false)
+            // blocker stays up until a choice is made, and action(true) or action(false)
             // runs after cleanup.
             var popup = Create(title, body, okName, cancelName, null);
+            popup.isBackKeyCancel = isBackKeyCancel;
 
             // ポップアップビューの実行
             return Execute(popup, action, isDestory: true, isBlock: isBlocker);
